The register connection dialog is harder to follow than its small job deserves. The rule that turns the user's wait setting into a pause is packed into one nested expression and worked out again at every step. The two buttons repeat the same set-up. Each step reports its result through two separate message-and-return paths, and opening the connection sits in the middle of the start-up chain. Please simplify this and remove the repetition, so the pause rule and the chain can be read at a glance. Waiting times, messages, step order, layout and results must stay exactly as they are.

The core of this dialog is a short sequence: open the connection, run some steps, and after each one wait for the worker and judge its answer. The present code does that correctly, but several small things get in the way of reading it. I want to simplify them without changing what the user sees or what a caller gets back, so every decision below is measured against that.

The worst spot is the pause in Bekle. It holds a doubly nested conditional expression with three outcomes: a value under 100 is divided by 100 and rounded to three places, exactly 100 becomes 0.1, and anything else passes through untouched. The extra half second is not in that expression at all; it only turns up in the loop condition below. A reader has to join a three-line comment, the expression and the loop to learn how long a step really pauses.

That calculation also runs on every call of Bekle, although its only input is the field beklemeSuresi, which the Shown handler fills from the stored setting. The raw setting has no clear unit, since its meaning changes at 100. It makes more sense to convert it once, where it is read, and keep a number of seconds. So the field becomes beklemeSaniyesi, and a small static method, SaniyeyeCevir, owns the rule together with the half second.

Concrete values help here. With a setting of 50, the present lines give sure = 0.5 and the loop runs while the elapsed time is at most 1.0 second; SaniyeyeCevir(50) returns 0.5 + 0.5, the same 1.0. With a setting of exactly 100, the present lines give 0.1 and a limit of 0.6 seconds, and the new method returns the same sum from its first branch.

A setting of 150 is the odd case. The present expression passes it through, so the limit is 150.5 seconds, a sharp jump from the 1.49 seconds that 99 gives. It is tempting to smooth that out, but a stored setting may rely on it, and this work is about clarity only. I keep the jump and say in a comment that values above 100 count as whole seconds, which at least makes it visible.

The starting value of the field deserves care. Today beklemeSuresi begins at 0, which means a half-second limit if it is never replaced, for example if reading the setting throws after frm has been assigned and the user then retries. Starting the new field at a plain 0 would quietly drop that half second. I therefore initialise it with SaniyeyeCevir(0), which returns 0.5. The method is static, so a field initialiser may call it.

Bekle then has two loops in a row, both pumping messages with Application.DoEvents: the first until the time is up, the second until frm.islemTamamlandiMi is true. They can be one loop that continues while the time has not passed or the worker has not finished. Elapsed time never goes back, so once the first condition is false it stays false, and the loop ends at the same moment as the pair does today.

The order of the two operands matters. With the time check on the left, the or operator does not read the worker flag until the pause is over, exactly as the two loops behave now. That is worth keeping, because the flag could probably still be true from the previous step just after RunWorkAsync is called. I put that reason in a comment so nobody swaps the operands later.

In Adim, success and failure each build their own message, call Yaz and return a constant. The only real difference is the ending of the text. I name the condition basarili, choose the ending from it, write once and return it. For a step named Eşleşme that answers with the expected tag and "0", both forms write "Eşleşme: başarılı." and return true. On failure both write the name, ": başarısız. " and the explanation.

GetErrorExplain stays inside the failing branch of the conditional, so it is still called only when a step fails. The check itself does not move either: an unexpected tag still counts as failure even when the error number is "0", and its comment stays beside it. A step whose preparation returned false still leaves before the worker starts and without a message, because that line is above the part I touch.

Opening the connection is a job of its own, yet it takes ten lines in the middle of Baglan, with a variable declared ahead of a branch that assigns it on both sides. I move it into BaglantiAc, which picks the route, writes whether the application opened and returns the result. Baglan then reads as one more condition that stops the chain, in the same shape as the steps. CihazBilgiler.Baslat must still run before EthernetBaglanti and only for type "01", so it keeps that order.

An alternative would be to put the connection and the steps into one table of delegates and loop over it. I decide against that. The connection has a different message and no response tag, so it would need a special case, and the preparation calls would have to become lambdas to keep them from running early. BaglantiAc is called inside the existing try, after satisYapabilirMi has been cleared, so an exception from it still reaches the same handler and sales are still blocked first.

The buttons are the plainest repetition: both are created, named, captioned, placed at height 200 and sized 100 by 30, differing only in name, caption and horizontal position. DugmeOlustur takes those three and returns the button, so the shared height and size stand in one place. The click handler of one and the DialogResult of the other stay with their own button, since they are not common. The list box keeps its own lines, as nothing else shares its size.

For callers nothing moves. The main form creates the dialog and reads tumIslemlerBasarili, and open instances are found by the form's name; I touch neither. Tests should pin SaniyeyeCevir at 0, 50, 99, 100 and 150, giving 0.5, 1.0, 1.49, 0.6 and 150.5, allowing for floating-point tolerance. With a substitute register it is also worth checking that a wrong tag with "0" still fails, and that a worker finishing early does not shorten the pause.

@@ -34,11 +34,24 @@
         Button btnTekrarDene, btnKapat;
         Verifone_MX915 vrfn = new Verifone_MX915();
         AnaForm frm;
-        double beklemeSuresi = 0;
+        // Seconds a step pauses before the worker flag is read; taken from the user's setting when
+        // the dialog is shown.
+        double beklemeSaniyesi = SaniyeyeCevir(0);
 
         public VerifoneOtomatikBaglanti()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Creates a button of the bottom row; only name, caption and left edge differ.</summary>
+        static Button DugmeOlustur(string ad, string metin, int x)
+        {
+            Button dugme = new Button();
+            dugme.Name = ad;
+            dugme.Text = metin;
+            dugme.Location = new Point(x, 200);
+            dugme.Size = new Size(100, 30);
+            return dugme;
         }
 
         void InitializeComponent()
@@ -47,13 +60,9 @@
             lstMesajlar.Name = "lstMesajlar";
             lstMesajlar.Location = new Point(12, 12);
             lstMesajlar.Size = new Size(420, 180);
-            btnTekrarDene = new Button();
-            btnTekrarDene.Name = "btnTekrarDene"; btnTekrarDene.Text = "Tekrar Dene";
-            btnTekrarDene.Location = new Point(222, 200); btnTekrarDene.Size = new Size(100, 30);
+            btnTekrarDene = DugmeOlustur("btnTekrarDene", "Tekrar Dene", 222);
             btnTekrarDene.Click += new EventHandler(btnTekrarDene_Click);
-            btnKapat = new Button();
-            btnKapat.Name = "btnKapat"; btnKapat.Text = "Kapat";
-            btnKapat.Location = new Point(332, 200); btnKapat.Size = new Size(100, 30);
+            btnKapat = DugmeOlustur("btnKapat", "Kapat", 332);
             btnKapat.DialogResult = DialogResult.Cancel;
             Controls.Add(lstMesajlar);
             Controls.Add(btnTekrarDene);
@@ -74,7 +83,7 @@
             // The form is looked up by name; if AnaForm is not open, frm stays null and Baglan
             // only reports that the interface is not started.
             frm = (AnaForm)Application.OpenForms["AnaForm"];
-            beklemeSuresi = EnumCeviri.TryToInt(VeriServisleri.IstenilenBilgiVer("PosMakineBilgileri", "kullaniciId", "OtomatikBaglantiFormBekleme", VeriServisleri.kullanici_id.ToString()));
+            beklemeSaniyesi = SaniyeyeCevir(EnumCeviri.TryToInt(VeriServisleri.IstenilenBilgiVer("PosMakineBilgileri", "kullaniciId", "OtomatikBaglantiFormBekleme", VeriServisleri.kullanici_id.ToString())));
             Baglan();
         }
 
@@ -95,13 +104,23 @@
         /// <summary>Same wait as VerifoneMx915frm.IslemBekle: the set pause, then until the worker is done.</summary>
         void Bekle()
         {
-            // Values under 100 are hundredths of a second, so 50 gives 0.5 s, and exactly 100
-            // gives 0.1 s; half a second is always added, so 50 waits at least 1.0 s before
-            // polling the worker flag.
-            double sure = beklemeSuresi < 100 ? Math.Round(beklemeSuresi / 100, 3) : beklemeSuresi == 100 ? 0.1 : beklemeSuresi;
             Stopwatch sayac = Stopwatch.StartNew();
-            while (sayac.Elapsed.TotalSeconds <= sure + 0.5) Application.DoEvents();
-            while (!frm.islemTamamlandiMi) Application.DoEvents();
+            // The time is checked first, so the worker flag is not read before the pause is over.
+            while (sayac.Elapsed.TotalSeconds <= beklemeSaniyesi || !frm.islemTamamlandiMi)
+                Application.DoEvents();
+        }
+
+        /// <summary>Turns the stored wait setting into the seconds a step pauses.</summary>
+        static double SaniyeyeCevir(double ayar)
+        {
+            // Always added, whatever the setting is.
+            const double ekSaniye = 0.5;
+            // Exactly 100 is a special value and stands for 0.1 s.
+            if (ayar == 100) return 0.1 + ekSaniye;
+            // Values under 100 are hundredths of a second, so 50 pauses for 1.0 s in all.
+            if (ayar < 100) return Math.Round(ayar / 100, 3) + ekSaniye;
+            // Values above 100 are whole seconds.
+            return ayar + ekSaniye;
         }
 
         bool Adim(string ad, bool hazir, Tags beklenen)
@@ -112,13 +131,23 @@
             frm.RunWorkAsync();
             Bekle();
             // A response with any other tag counts as failure even when its error number is "0".
-            if (TranParams.rspMem.ResponsedTag == beklenen && TranParams.rspMem.InternalErrNum == "0")
-            {
-                Yaz(ad + ": başarılı.");
-                return true;
-            }
-            Yaz(ad + ": başarısız. " + EcrInterface.GetErrorExplain(EnumCeviri.TryToInt(TranParams.rspMem.InternalErrNum)));
-            return false;
+            bool basarili = TranParams.rspMem.ResponsedTag == beklenen && TranParams.rspMem.InternalErrNum == "0";
+            string sonuc = basarili
+                ? "başarılı."
+                : "başarısız. " + EcrInterface.GetErrorExplain(EnumCeviri.TryToInt(TranParams.rspMem.InternalErrNum));
+            Yaz(ad + ": " + sonuc);
+            return basarili;
+        }
+
+        /// <summary>Opens the connection type chosen in the settings and writes the result to the list.</summary>
+        bool BaglantiAc()
+        {
+            bool ethernet = Properties.Settings.Default.VrfnBaglantiTip == "01";
+            // Only the Ethernet connection needs this, and it has to run before connecting.
+            if (ethernet) CihazBilgiler.Baslat();
+            bool baglandi = ethernet ? frm.EthernetBaglanti() : frm.UsbBaglanti();
+            Yaz(baglandi ? "Uygulama açıldı." : "Uygulama açılamadı.");
+            return baglandi;
         }
 
         void Baglan()
@@ -135,16 +164,7 @@
                 // Cleared before any attempt, so sales stay blocked unless this run reaches the
                 // end.
                 frm.satisYapabilirMi = false;
-                bool baglandi;
-                if (Properties.Settings.Default.VrfnBaglantiTip == "01")
-                {
-                    CihazBilgiler.Baslat();
-                    baglandi = frm.EthernetBaglanti();
-                }
-                else
-                    baglandi = frm.UsbBaglanti();
-                Yaz(baglandi ? "Uygulama açıldı." : "Uygulama açılamadı.");
-                if (!baglandi) return;
+                if (!BaglantiAc()) return;
 
                 // Each step returns on failure, so login runs only after pairing succeeds, and
                 // sales mode only after login.
